When an existing delivery or return voucher is opened and its form type is blank, the window title ends in a stray pair of empty brackets. The same voucher type opened for new entry shows the plain title. Both ways of opening the form should show the same title, with brackets only around a real form type. A missing form type should count as blank in both.

The form has two constructors that set the window title, and they follow different rules. The entry constructor tests FormType.Trim() == "" and shows the bare Title in that case, otherwise Title plus the form type in brackets. The constructor that takes a VoucherNo has no such test: it always joins Title, "[", FormType and "]". The comment above that line even records the outcome, "Title[]" for an empty form type. It is only a caption, but the empty brackets look like a value that failed to load, and the same kind of voucher carries two different names depending on how it was opened.

A blank form type is an ordinary input here. The main menu opens this form for debit notes with voucher type "Debit Note", an empty prefix, an empty form type and the title "DebitNote". Under the present lines that entry window reads "DebitNote". If a saved voucher is then opened with the same title and form type, the window reads "DebitNote[]". With the new lines both read "DebitNote". A filled form type does not change: "Delivery Return" with "B" gives "Delivery Return[B]" from either constructor, before and after.

I could copy the if/else into the second constructor, but two copies of one rule are how the titles came to differ. Chaining the constructors is worse, because the voucher-number one sets Constructor = true before InitializeComponent, and a chained call would run the other body first. So I move the rule into one small private static method, ComposeWindowTitle, and have both constructors assign its result to this.Text. It depends only on its two arguments, so it can be called at the point where each title is set now, and the assignments that follow, starting with FormCode, keep their order.

Null needs some care. The voucher-number constructor concatenates FormType, and C# treats a null string as empty there, so a null form type gives "Title[]" today without failing. Sharing the Trim() test as it stands would turn that into a NullReferenceException. I therefore use string.IsNullOrWhiteSpace, which treats empty and whitespace-only text just as the Trim() comparison does and accepts null as well. The side effect is that the title step in the entry constructor no longer throws on null but shows the plain title, which is a sensible reading of a missing form type. A non-blank form type is still appended untrimmed, so " B" stays "[ B]".

The comments that describe the difference go away with it, and the rule is documented once on the method. Tests should pin the title from both constructors for "", "  ", null and "B", and check that the two agree each time. The voucher-number constructor also loads a voucher, so that half probably needs a database or a stand-in for it. It still has to be checked that nothing finds an open window by a caption ending in "[]"; I think that is unlikely. Constructor signatures stay as they are, so existing callers compile unchanged.

@@ -325,17 +325,7 @@
         {
             InitializeComponent();
            
-            // A blank or whitespace-only form type gives a bare title. For example, Title
-            // "Delivery Return" with FormType "" stays as it is, while FormType "B" gives
-            // "Delivery Return[B]". A non-blank FormType is appended untrimmed.
-            if (FormType.Trim() == "")
-            {
-                this.Text = Title;
-            }
-            else
-            {
-                this.Text = Title + "[" + FormType + "]";
-            }
+            this.Text = ComposeWindowTitle(Title, FormType);
 
             this.FormCode = FormCode;
             VOUCHERPREFIX = VouchePrefix;
@@ -385,6 +375,20 @@
             txtPartyName.Text = txtAddress.Text = "";
         }
         /// <summary>
+        /// Window title shared by the entry and the voucher-number constructors. A missing, blank
+        /// or whitespace-only form type gives the bare title. For example, Title "Delivery Return"
+        /// with FormType "" stays as it is, while FormType "B" gives "Delivery Return[B]". A
+        /// non-blank FormType is appended untrimmed.
+        /// </summary>
+        private static string ComposeWindowTitle(string Title, string FormType)
+        {
+            if (string.IsNullOrWhiteSpace(FormType))
+            {
+                return Title;
+            }
+            return Title + "[" + FormType + "]";
+        }
+        /// <summary>
         /// Opens an existing voucher. VoucherNo is looked up as a voucher number when
         /// InvokeUsingVoucherNumber is true (the default); otherwise it is passed to
         /// LoadInvTransMaster with that flag set to false.
@@ -395,9 +399,7 @@
             Constructor = true;
             InitializeComponent();
 
-            // Unlike the other constructor, this one always adds the brackets, so an empty
-            // FormType gives "Title[]".
-            this.Text = Title + "[" + FormType + "]";
+            this.Text = ComposeWindowTitle(Title, FormType);
             this.FormCode = FormCode;
             VOUCHERPREFIX = VouchePrefix;
             txtVrPrefix.Text = VouchePrefix;
